Some events matter even when they arrive at a bad moment, but today any event raised while a state transition is running is thrown away. After a long pause the player should be sent back to the map, and a due daily reward should be shown, yet both vanish if a fade happens to be in progress. Let these two wait until a state can take them, in order and at most once each. Ones raised during startup must not fail or override the first destination. A progress reset discards whatever still waits. Ordinary events keep being dropped.

The weakness sits in the one rule that decides whether an event reaches the current state. TriggerEvent delivers when no transition is running or when the helper already reports the new state, and its comment says plainly that everything else is dropped. For most events that is right. A collision or a back press that arrives halfway through a fade refers to a screen that is going away, and replaying it later would surprise the player.

Two senders do not fit that rule. On resume, a pause longer than MinimumPauseToForcePlayerToMap raises ForcePlayerToMap, and the comment beside it admits that it is lost during a transition. ShowDailyRewardIfNeeded asks the reward manager whether a reward is due and then raises ShowDailyReward the same way. Neither is a reaction to a moment on the screen. Both state something that is still true a second later, when the fade is over.

Nothing in either place tries again. The pause duration is computed once per resume, so a lost ForcePlayerToMap stays lost until another long pause. The daily reward depends on whoever asks next. ConfigurationManager is the caller there, and it probably asks when configuration arrives, which has no relation to whether a fade is running. Whether the player sees the reward therefore comes down to timing.

With values: suppose ShowDailyReward is raised while TransitionInProgress is true and onNewState is false. The present condition evaluates to false or false, so the event is discarded and the queue of things to do is empty forever after. With the new behaviour the same call puts ShowDailyReward into deferredEvents. On a later frame onNewState turns true or the transition ends, the same condition becomes true, and the event goes to the state that is then current.

I considered making TriggerEvent itself queue everything. That is less code, but it changes the meaning of every existing call, and stale input such as GoBack would fire on the wrong screen. A separate entry point, TriggerEventWhenPossible, makes waiting an explicit choice of the sender. The name follows ShowUpdateRequiredMessageWhenPossible, which already uses that wording in this class for something that happens when it can.

The update dialog also suggests another pattern, a boolean that Update polls. One flag per event would work for two events, but it says nothing about order. Order matters here: if a long pause and a due reward coincide, the player should go to the map first and see the reward afterwards. A small queue gives that for free, and Queue comes from System.Collections.Generic, so no new import is needed.

Delivery belongs in Update, after the transition helper or the state has had its turn in that frame. If the state's own Update has just returned a transition, the check runs after that and the waiting events keep waiting. It also comes before the Escape handling, so when a deferred event starts a transition, a back press in the same frame is already covered by the existing TransitionInProgress test.

The loop has to check again before each event, because one delivery can start a transition. Take a queue holding ForcePlayerToMap and then ShowDailyReward. The first is taken out and delivered; if the state answers with a fade to the map, the condition turns false and ShowDailyReward stays behind until the map accepts events. Taking the event out before triggering it also means that a handler that throws does not get the same event again on every frame.

A new event must not overtake older ones either. If the queue still has something in it when a sender calls, the new event joins the end even though a state could accept it right now. Duplicates are skipped: two resumes during one slow transition should not force the map twice. I only offer this for a plain GameEventType, because those events carry nothing but their type, so skipping a second one loses no information. An IGameEvent with a payload would not have that property.

Startup needs care. The transition helper may not exist yet, and TriggerEvent reads it without a check, so an event raised that early fails today. The deferred path tests for the helper first and queues instead. I also hold events while StartingUp is the current state, since there is no real screen there to show a reward on. This is a visible difference: a reward raised in that state now waits for the first real one instead of going to StartingUp, which probably ignores it.

ForcePlayerToMap is different during startup. Holding it would make it arrive right after startup has picked the story or the tutorial, and it would pull a new player out of it. Startup chooses a destination anyway, so the resume code does not raise the event at all while StartingUp is current. That also removes the failure before the helper exists, which would otherwise stop ApplicationPaused before its configuration refresh. In every other state the pause threshold and its strict comparison stay as they are.

ResetProgress also has to change. It replaces the session parameters and heads for StartingUp, so a reward computed from the old progress must not appear afterwards. Clearing the queue right after that transition is requested covers it. If a reward is due under the new progress, a later call to ShowDailyRewardIfNeeded raises it again from fresh data. I do not ask the reward manager a second time at delivery, because I would first have to check that asking has no side effects.

There is a limit I accept. Waiting guarantees one delivery to a state that takes events, not that the state acts on it. If the fade leads into GameInitialization, that state may well ignore ShowDailyReward, just as it would when the event is raised there directly today. Which states answer these two events still has to be checked, but changing that belongs in the states, not in the routing. The shared condition moves into AcceptsEvents, so immediate and deferred delivery cannot drift apart.

A test should pin down the following. An event deferred in mid-fade arrives exactly once after the new state is reported, while the same event sent through TriggerEvent is still dropped. Two deferred events arrive in order, with the second held back if the first starts a transition. Raising the same type twice while waiting yields one delivery. A reset empties the queue. Before the helper exists, a due reward is kept without an exception, and a long pause during StartingUp leaves nothing waiting. With no transition, both senders should behave immediately, within the same call, as they do now.

@@ -5,7 +5,9 @@
  * on the new one. Awake loads settings and configuration and hooks the log handler. Start launches
  * DelayedStart, which loads the UI scene if needed, wires references, creates the
  * TransitionHelper, runs queued startup tasks and picks the first real state. It also tracks
- * playtime, handles application pause and resume, and keeps recent log messages.
+ * playtime, handles application pause and resume, and keeps recent log messages. Events that must
+ * not get lost during a transition can be deferred; Update delivers them once a state can take
+ * them.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,10 @@
 			Crashlytics.Log("Reset progress");
 
 			Process(Transition.Immediate(StateId.StartingUp));
+
+			// Events still waiting were raised for the progress that is being discarded.
+			deferredEvents.Clear();
+
 			sessionParameters = new SessionParameters();
 			sessionParameters.levelIdentifier = LevelManager.GetLevelIdentifier("Tutorial");
 
@@ -388,6 +394,10 @@
 				transitionHelper.Update(RealTime.deltaTime);
 			else
 				Process(currentState.Update());
+
+			// Comes after the state's own Update, so a transition started in this frame keeps the
+			// deferred events waiting.
+			DeliverDeferredEvents();
 
 			// Escape, which Unity also reports for the Android back key, goes to the handler on
 			// the panel with the greatest depth; with no handler, a GoBack event goes to the
@@ -440,9 +450,9 @@
 
 		public void TriggerEvent(IGameEvent gameEvent)
 		{
-			// Events are delivered when no transition runs or once the helper reports the new
-			// state; otherwise they are dropped.
-			if (!transitionHelper.TransitionInProgress || transitionHelper.onNewState)
+			// Events that arrive while AcceptsEvents is false are dropped; senders that cannot
+			// afford this use TriggerEventWhenPossible.
+			if (AcceptsEvents)
 			{
                 if (StateId != StateId.Gameplay && gameEvent.type != GameEventType.Collision)
 				    Crashlytics.Log("Event: " + currentState.id + "." + gameEvent.type);
@@ -455,6 +465,67 @@
 					Debug.Log("StateManager: Event \"" + gameEvent.type + "\" omitted due to transition");
 			}
 
+		}
+
+		/// <summary>
+		/// Events raised through TriggerEventWhenPossible that no state could take yet, oldest
+		/// first. Each type is present at most once.
+		/// </summary>
+		private readonly Queue<GameEventType> deferredEvents = new Queue<GameEventType>();
+
+		/// <summary>
+		/// True when no transition runs or once the helper reports the new state. Needs the
+		/// transition helper to exist.
+		/// </summary>
+		private bool AcceptsEvents
+		{
+			get
+			{
+				return !transitionHelper.TransitionInProgress || transitionHelper.onNewState;
+			}
+		}
+
+		/// <summary>
+		/// Deferred events also wait for the transition helper to be created and for StartingUp to
+		/// be left, so that they reach the first real state.
+		/// </summary>
+		private bool CanDeliverDeferredEvents
+		{
+			get
+			{
+				return transitionHelper != null && StateId != StateId.StartingUp && AcceptsEvents;
+			}
+		}
+
+		/// <summary>
+		/// Like TriggerEvent, but an event that cannot be delivered now is kept and delivered by a
+		/// later Update instead of being dropped. Meant for events that stay valid for a while,
+		/// not for player input.
+		/// </summary>
+		public void TriggerEventWhenPossible(GameEventType eventType)
+		{
+			// A new event must not overtake the ones that are already waiting.
+			if (CanDeliverDeferredEvents && deferredEvents.Count == 0)
+			{
+				TriggerEvent(eventType);
+				return;
+			}
+
+			if (deferredEvents.Contains(eventType))
+				return;
+
+			deferredEvents.Enqueue(eventType);
+
+			if (SingletonManager.debug)
+				Debug.Log("StateManager: Event \"" + eventType + "\" deferred");
+		}
+
+		private void DeliverDeferredEvents()
+		{
+			// Checked again for every event, because a delivered event may start a transition; the
+			// remaining ones then wait for its end.
+			while (deferredEvents.Count > 0 && CanDeliverDeferredEvents)
+				TriggerEvent(deferredEvents.Dequeue());
 		}
 
 		/// <summary>
@@ -600,9 +671,11 @@
 
 				SingletonManager.StateManager.MenuManager.map3D.DestroyCurrentBottles();
 
-				// Sent through TriggerEvent, so it is dropped if a transition is in progress.
-				if (pauseDuration > MinimumPauseToForcePlayerToMap)
-					TriggerEvent(GameEventType.ForcePlayerToMap);
+				// Waits if a transition is in progress. Not sent during StartingUp, because startup
+				// picks its own destination, possibly the story or the tutorial, and a deferred
+				// event would override that choice.
+				if (pauseDuration > MinimumPauseToForcePlayerToMap && StateId != StateId.StartingUp)
+					TriggerEventWhenPossible(GameEventType.ForcePlayerToMap);
 
 				ConfigurationManager.Refresh(false);
 				SingletonManager.TimeManager.RefreshServerTime(false);
@@ -718,11 +791,15 @@
 		
 		#region business
 
+		/// <summary>
+		/// Raises ShowDailyReward if a reward is due. During startup or a transition the event
+		/// waits for the next state that can take it.
+		/// </summary>
 		public void ShowDailyRewardIfNeeded()
 		{
 			var dailyRewardManager = SingletonManager.Progress.DailyRewardManager;
 			if (dailyRewardManager.ShouldShowDailyReward())
-				TriggerEvent(GameEventType.ShowDailyReward);
+				TriggerEventWhenPossible(GameEventType.ShowDailyReward);
 		}
 
 		public void InvokeFoo()
